Mouse presses and releases do not always pair up. If a button's release is never observed, for example because it happens while the controller is not updating, the press lives on: moving the cursor starts or continues a drag with no button held. If a button comes up and goes down again within one frame, the first press never gets its release, and the second is reported as tapped and released while still held. Every press should get exactly one release, drags should happen only while the button is held, and a missed release should never count as a tap. Ordinary clicks and drags must behave as now.

The loop keeps one MouseButtonInfo per button. It is created when GetMouseButtonDown is true and dropped only when GetMouseButtonUp is true. Both calls report a transition that belongs to a single frame, so the bookkeeping is right only if every transition is seen, and seen in its own frame. Nothing asks whether the button is actually held, and that is the root of both faults.

Take the missed release first. A press starts at (100, 100), the cursor is last seen at (104, 100), and the component is then disabled while the button comes up. When updates resume with the cursor at (400, 300), the slot is still filled. The pointer is moved there, the distance from the start is about 360 against a default threshold of 10, and startedDrag goes out with no button down. Every later movement raises dragged, until the user clicks again. Losing window focus in mid-press can probably lead to the same state, though that depends on how the engine reports the button afterwards.

Now the slow frame. A press starts at 1.00 seconds, and a frame at 1.12 sees the button both go up and come down again, ending held. The present code overwrites the slot, so the first press never gets released or tapped. It raises pressed for the second, then finds GetMouseButtonUp true and raises tapped and released for that same new press, zero seconds old. The slot is now null, so dragging with the button still held does nothing and the real release later is ignored.

The missing fact is GetMouseButton, the held state. A filled slot with the button neither held nor going up means the release was missed. A button going down while its slot is filled means the earlier press is over, and any release in that frame belongs to it. Once it is spent on the earlier press, the new one ends in the same frame only if the button is no longer held. For a press with no predecessor I keep trusting GetMouseButtonUp as today, so a click that goes down and up inside one frame is still a tap.

I considered ending presses from OnDisable instead. That covers only one way of missing a release, does nothing for the slow frame, and would call subscribers while objects may be being torn down. Reconciling in Update handles every cause in one place. The cost is that a press interrupted by disabling stays open until updates resume, when it is either closed or, if the button is still held, carried on.

A missed release needs care about what it reports. Where the button came up is unknown, and the current cursor position may be far away, so I leave the pointer at the last position seen with a zero delta. In the first example the subscriber gets one released at (104, 100), no startedDrag and no tapped, even if less than the tapTime of 0.3 seconds has passed. If a drag was under way, isDrag is still true on that event. The tower defence inputs end their drags on released, so they get the ending they lack now.

An observed release keeps its present sequence: move the pointer, possibly raise startedDrag or dragged, clear the slot, then tapped if it qualifies, then released. Since an earlier press now finishes through the same steps before a new one begins, I move tracking and finishing into two small methods. In the second example the order becomes tapped and released for the first press, 0.12 seconds long, then pressed for the second, which stays live and can be dragged.

Tests should pin both sequences, plus an up, down, up frame that gives two complete presses, and a down with a filled slot but no up, which must release the old press without a tap. An ordinary click, a slow click and a drag should raise the same events in the same order as before. The engine's input is static, so these probably need a play mode harness or manual checking. The class summary also has to mention the missed release.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads the engine's mouse each frame and raises pointer events. A press that moves more than
     /// dragThreshold pixels from where it started becomes a drag; a release that is not a drag and
-    /// comes within tapTime is a tap. released is raised on every release, drag or not.
+    /// comes within tapTime is a tap. released is raised exactly once for every press, drag or not.
+    /// If the release itself was missed, released follows as soon as the button is found to be up, at
+    /// the last position seen, and the press is never a tap.
     /// </summary>
     public class InputController : Singleton<InputController> {
         const int k_MouseButtonCount = 3;
@@ -50,7 +52,16 @@
             }
 
             for (int i = 0; i < k_MouseButtonCount; i++) {
+                bool isHeld = UnityEngine.Input.GetMouseButton(i);
+                bool wentUp = UnityEngine.Input.GetMouseButtonUp(i);
+
                 if (UnityEngine.Input.GetMouseButtonDown(i)) {
+                    if (m_MouseButtons[i] != null) {
+                        // The button must have come up before going down again, so a release seen in
+                        // this frame belongs to the earlier press.
+                        FinishPress(i, position, wentUp);
+                        wentUp = wentUp && !isHeld;
+                    }
                     m_MouseButtons[i] = new MouseButtonInfo {
                         mouseButtonId = i,
                         currentPosition = position,
@@ -66,20 +77,10 @@
                 if (info == null) {
                     continue;
                 }
-                MovePointer(info, position);
-                if (!info.isDrag && (position - info.startPosition).magnitude > dragThreshold) {
-                    info.isDrag = true;
-                    Raise(startedDrag, info);
-                } else if (info.isDrag && info.delta != Vector2.zero) {
-                    Raise(dragged, info);
-                }
-
-                if (UnityEngine.Input.GetMouseButtonUp(i)) {
-                    m_MouseButtons[i] = null;
-                    if (!info.isDrag && Time.unscaledTime - info.startTime <= tapTime) {
-                        Raise(tapped, info);
-                    }
-                    Raise(released, info);
+                if (wentUp || !isHeld) {
+                    FinishPress(i, position, wentUp);
+                } else {
+                    TrackPress(info, position);
                 }
             }
         }
@@ -90,6 +91,35 @@
             pointer.delta = position - pointer.previousPosition;
         }
 
+        void TrackPress(MouseButtonInfo info, Vector2 position) {
+            MovePointer(info, position);
+            if (!info.isDrag && (position - info.startPosition).magnitude > dragThreshold) {
+                info.isDrag = true;
+                Raise(startedDrag, info);
+            } else if (info.isDrag && info.delta != Vector2.zero) {
+                Raise(dragged, info);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press held for the button. Where a missed release happened is unknown, so the
+        /// pointer then stays where it was last seen.
+        /// </summary>
+        void FinishPress(int button, Vector2 position, bool releaseSeen) {
+            MouseButtonInfo info = m_MouseButtons[button];
+            if (releaseSeen) {
+                TrackPress(info, position);
+            } else {
+                MovePointer(info, info.currentPosition);
+            }
+
+            m_MouseButtons[button] = null;
+            if (releaseSeen && !info.isDrag && Time.unscaledTime - info.startTime <= tapTime) {
+                Raise(tapped, info);
+            }
+            Raise(released, info);
+        }
+
         static void Raise(Action<PointerActionInfo> gesture, PointerActionInfo pointer) {
             if (gesture != null) {
                 gesture(pointer);
